When the provider sends the browser back, the listener always forwards it to the relay's done page. If the relay is down or unreachable, the sign-in itself may have worked, yet the last thing the user sees is a browser error. We want an opt-in setting under which the listener answers the browser itself, with a short readable page for each outcome: connected, cancelled, failed with the provider's reason, and expired. The page should name the provider and the app, and tell the user what to do next. With the setting off, which stays the default, the redirects must be exactly as today.

Today every callback that reaches the state check ends in a redirect. A missing, unset or mismatched state goes to `Redirect(s, Done("expired"))`, and a matching one builds a URL through `Done` and hands it to `Redirect`. `Done` composes an address on `Providers.RelayBase`, so the last thing the user sees depends on a remote host, even though everything the app needs has already arrived on the loopback port.

That dependency is the weakness. The query is parsed locally and `_done` is completed locally, right after the response is written. If the relay cannot be reached, the app still gets its code, but the tab shows a connection failure. A user reading that tab reasonably concludes that connecting failed and starts again, although the first attempt is going through.

The parts of a local answer are already here. `Page` builds a complete styled HTML document from a title and a text, encoding both, yet neither of the two answers after the state check uses it. The constructor receives a display name for the provider: I know the account manager passes the spec's name as the second argument, next to the product and the id. So I need wording and a way to choose, not a new rendering layer.

I make the choice an instance property, `LocalPages`, sitting next to `State`. Callers already build the listener with an object initializer that sets `State`, so a second settable property fits the same shape and leaves every existing construction compiling. A constructor parameter would also work if it were optional, but the flag is about behaviour rather than identity, and it shares the rule that it must be set before the browser arrives. Being a plain `bool`, it is false unless someone asks for it.

One alternative is to probe the relay first and fall back to a local page only when it does not answer. I reject that. It puts a network call between the provider's redirect and the browser's answer, needs a timeout of its own, and can still be wrong, because the app and the browser may reach the network through different proxies. A setting is predictable, and whoever embeds the listener knows whether the relay page is wanted.

Another alternative is to always answer locally. The comment above `Done` says that page lands the user back in the app and that the same flow serves the browser and the desktop client. Dropping the redirect would take that return step away from everyone, so it has to stay the default and stay byte for byte what it is.

To keep the branch in one spot, I separate deciding the outcome from delivering it. The expression in `Serve` currently yields a finished URL; it will yield a status and a reason instead, with the same conditions in the same order. A new `Answer` takes that pair and either redirects through `Done` or writes a page. The expired case goes through `Answer` as well, so no path can forget the setting.

Take a callback `/callback?error=invalid_scope&state=s1` while `State` is `s1`. Under the present lines the switch falls to its last arm and calls `Done("error", "invalid_scope")`, giving a relay address whose query has `status=error`, the app, and `reason=invalid_scope`. Under the new lines the pair is `("error", "invalid_scope")`. With the setting off, `Done` receives the same two values and the address is identical. With it on, and GitHub as the provider name, the browser gets a page titled "GitHub could not be connected", quoting `invalid_scope`.

For the ordinary success, `/callback?code=abc&state=s1`, the present lines redirect with `status=connected`, and so do the new ones by default. The local page is deliberately more careful in its words. At that moment the listener has only received a code, and the exchange for a token probably still lies ahead in the account manager. So the page says that GitHub sent the user back and that the app is finishing the connection, rather than claiming a finished result that could still fail.

The edge cases around `error` carry over unchanged. An empty `error=` and a callback with neither code nor error both give the empty string, which shares an arm with `access_denied` and counts as cancelled. A callback carrying both a code and an error is still judged by its error. On the cancelled page I say that nothing was changed and point back to the app, which is accurate for all of these.

The expired case differs in one respect: it returns before `_done` is set, so the wait stays open and a correct callback can still arrive. Its page therefore gets status 400 while the outcomes that end the wait get 200. `Write` should already have a reason phrase for both, which I still want to check. The text asks the user to start again from the app, since the tab they are looking at cannot be repaired by reloading.

The reason text comes from the query and can be any length that fits in the 8 KB request buffer. `Done` cuts it to 64 characters before escaping, and a page has the same need, because one long value would swamp a narrow centred column. I pull that cut into `Short` and use it in both places, so the limit exists once. The relay address does not change: a reason of 64 characters or fewer passes whole, and a longer one keeps its first 64. `Page` encodes whatever it is given, so `Wording` can insert the value as plain text.

Serving a page from the listener brings two small browser effects that a redirect does not have. The tab stays on the callback address with its whole query, so the page replaces its own address with the bare path, and a user looking at the tab sees no leftover parameters. Browsers also tend to ask for a site icon, which would be another connection to a listener that is about to stop; an empty inline icon avoids it. Both belong in `Page`, ahead of the title.

A test should pin the default first: with the setting untouched, the connected, cancelled, error and expired callbacks give a 302 whose `Location` is what it is now, including a reason longer than 64 characters. With the setting on, the same four requests should give no `Location`, status 200 or 400 as described, and a body naming the provider and the app. One more case should send a reason containing an angle bracket and expect it encoded. Finally, `WaitAsync` should return the same query in both modes, and an expired local page should leave the wait pending.

@@ -4,7 +4,7 @@
  * is answered as expired. WaitAsync starts an accept loop and awaits a shared completion source.
  * The first /callback GET with a matching state fills that source with its parsed query, whether
  * it holds a code or an error. Each connection is served on its own task and redirected to the
- * relay's done page.
+ * relay's done page or, with LocalPages set, answered with a short page from this listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +28,13 @@
     readonly TcpListener _tcp = new(IPAddress.Loopback, 0);
 
     public string State { get; set; } = "";
+
+    /// <summary>
+    /// False, the default, sends the browser on to the relay's done page. True answers it with a
+    /// short page from this listener instead, so the last step does not depend on the relay.
+    /// Like State, it must be set before the browser arrives.
+    /// </summary>
+    public bool LocalPages { get; set; }
 
     /// <summary>
     /// Completed once, by the first matching callback; asynchronous continuations keep WaitAsync's
@@ -111,29 +118,29 @@
 
                 var q = Query(head[1]);
 
-                // A missing state, an unset State or a mismatch redirects with status expired and
+                // A missing state, an unset State or a mismatch is answered as expired and
                 // leaves the wait open for another request.
                 if (!q.TryGetValue("state", out var state) || State.Length == 0 ||
                     !CryptographicEquals(state, State))
                 {
-                    await Redirect(s, Done("expired"));
+                    await Answer(s, "expired");
                     return;
                 }
 
                 // A code with no error gives connected; error access_denied, or neither code nor
                 // error, gives cancelled; any other error, e.g. invalid_scope, gives error with
                 // that text as reason.
-                string ok = q.ContainsKey("code") && !q.ContainsKey("error")
-                    ? Done("connected")
+                var (status, reason) = q.ContainsKey("code") && !q.ContainsKey("error")
+                    ? ("connected", "")
                     : (q.TryGetValue("error", out var e) ? e : "") switch
                     {
-                        "access_denied" or "" => Done("cancelled"),
-                        var r                 => Done("error", r),
+                        "access_denied" or "" => ("cancelled", ""),
+                        var r                 => ("error", r),
                     };
 
-                await Redirect(s, ok);
-                // Set after the redirect is written; a later matching request still gets
-                // redirected, but the first result stays in place.
+                await Answer(s, status, reason);
+                // Set after the answer is written; a later matching request still gets
+                // its answer, but the first result stays in place.
                 _done.TrySetResult(q);
             }
             catch { }
@@ -167,6 +174,28 @@
         return d;
     }
 
+    /// <summary>
+    /// Tells the browser how the attempt ended: a redirect to the relay's done page or, with
+    /// LocalPages set, a page written straight to this connection.
+    /// </summary>
+    async Task Answer(NetworkStream s, string status, string reason = "")
+    {
+        if (!LocalPages)
+        {
+            await Redirect(s, Done(status, reason));
+            return;
+        }
+
+        var (title, text) = Wording(status, Short(reason));
+        // Expired is the one outcome that does not end the wait, so it alone is sent as a 400.
+        await Write(s, status == "expired" ? 400 : 200, Page(title, text));
+    }
+
+    /// <summary>
+    /// The reason is whatever the query held, so only its first 64 characters are passed on.
+    /// </summary>
+    static string Short(string reason) => reason.Length > 64 ? reason[..64] : reason;
+
     // Return to the page the user started from, which lands them back in the
     // app. The same flow serves the browser and the desktop client; app
     // identifies which one is waiting.
@@ -175,7 +204,7 @@
         // Id, product and reason are escaped, the reason cut to 64 characters first, e.g.
         // .../connect/{id}/done?status=cancelled&app={product}.
         string s = $"{Providers.RelayBase}/connect/{Uri.EscapeDataString(_id)}/done?status={status}&app={Uri.EscapeDataString(_product)}";
-        if (reason.Length > 0) s += "&reason=" + Uri.EscapeDataString(reason.Length > 64 ? reason[..64] : reason);
+        if (reason.Length > 0) s += "&reason=" + Uri.EscapeDataString(Short(reason));
         return s;
     }
 
@@ -209,11 +238,36 @@
     }
 
     /// <summary>
-    /// Title and text are HTML-encoded before being placed in the fixed page.
+    /// Title and text of the local page for a status, as plain text; Page does the encoding.
+    /// Connected only means that the provider sent a code, so the wording leaves the rest to the
+    /// app. Any status without its own arm is worded as an error.
+    /// </summary>
+    (string Title, string Text) Wording(string status, string reason) => status switch
+    {
+        "connected" => (
+            $"{_provider} sent you back",
+            $"{_product} is finishing the connection. You can close this tab."),
+        "cancelled" => (
+            $"{_provider} was not connected",
+            $"Nothing was changed. You can close this tab and try again from {_product}."),
+        "expired" => (
+            "This sign-in has expired",
+            $"Close this tab and connect {_provider} again from {_product}."),
+        _ => (
+            $"{_provider} could not be connected",
+            $"{_provider} answered \"{reason}\". Close this tab and try again from {_product}."),
+    };
+
+    /// <summary>
+    /// Title and text are HTML-encoded before being placed in the fixed page. The empty icon saves
+    /// the browser a second request to this listener, and the script drops the callback's query
+    /// from the address the tab is left on.
     /// </summary>
     static string Page(string title, string text) =>
         "<!doctype html><meta charset=utf-8>" +
         "<meta name=viewport content=\"width=device-width,initial-scale=1\">" +
+        "<link rel=icon href=\"data:,\">" +
+        "<script>history.replaceState(null,'',location.pathname)</script>" +
         "<title>" + WebUtility.HtmlEncode(title) + "</title>" +
         "<style>" +
         "html{background:#0e0f11;color:#e8e9eb;font:16px/1.5 system-ui,Segoe UI,sans-serif}" +
